The controls options screen handles its three checkboxes (invert X, invert Y, left-handed) as three hand-copied sets of state, click handling, sprite swapping, loading and saving. Adding or changing an option means touching every one of those places, and a missed one fails quietly. One gap already exists: when the screen is destroyed it lets go of the back button only, and the three checkbox buttons keep their click handlers. Describe each checkbox once and have all of them released on destroy. Saved settings, checkbox visuals and click behaviour must stay as they are.

The screen keeps three booleans, m_XInverted, m_YInverted and m_leftHanded, and everything it does with them is written out three times. There are three calls that wire the buttons, three toggle methods, three reads from player prefs, three sprite assignments after the read and three writes on save. Nothing ties a button to its sprite, its flag and its prefs key except the author's care in picking matching names on each line.

That repetition already has a visible cost. Start attaches the back button handler and OnDestroy removes it, with a comment saying so. Initialize attaches ToggleXAxis, ToggleYAxis and ToggleLeftHanded, and OnDestroy removes none of them. A button that outlives this component would still hold delegates into a destroyed object, and clicking it would flip a flag and write prefs on behalf of a screen that is gone. The buttons probably live in the same hierarchy and die with it, so this may rarely bite, but the asymmetry is real.

I could add three removal calls to OnDestroy and stop there. That closes the gap, but it makes a sixth place where the three options are listed by hand, and the next option would have to be added to all six. The cause is that an option is not a thing in this code, only a naming pattern, so I prefer to make it one.

The shape I settle on is a small private nested class, CheckboxOption, holding the button, the sprite, the prefs key and the current value, plus a reference to the owning screen. It has two methods: Toggle, which flips the value, refreshes the sprite and asks the owner to save, and ShowState, which picks the sprite name. The screen keeps an array of three of these and loops over it wherever it used to repeat itself.

Toggle has to be an instance method on the option rather than a lambda built in a loop. Removing a handler only works if the delegate passed to the removal call equals the one that was added. A method group on the same object gives an equal delegate each time, since target and method match, whereas a fresh lambda would not in general, and I would have to store each one. With option.Toggle the add and the remove are written the same way, as GoBackToPreviousScreen already is.

Being nested, the class can reach the private OnSprite, OffSprite and SaveSettings of its owner, so neither the sprite names nor the save routine needs wider access. Passing a callback instead of the owner would loosen the coupling a little, but this class serves this screen only, and the extra plumbing buys nothing here.

The serialized fields stay exactly as they are, in name and type. Scenes and prefabs store those references by field name, so folding them into a serializable array of options would look neater in the inspector but would silently drop the assigned buttons and sprites. The options are therefore built in code from the existing fields.

Where they are built matters because OnDestroy now loops over the array. Unity can destroy an object after Awake but before Start has run, for example when it is activated and destroyed within the same frame. If the array were created in Start, OnDestroy would then throw on a null array. Creating it in Awake avoids that without a guard. In that early case the removal calls run for handlers that were never added, which is what already happens with the back button today.

Loading keeps its gate. The read happens only when the X key exists, on the reasoning that the keys are always written together, and before the first save every flag stays false. I keep that condition and replace only its body with a loop that reads each option's own key with a default of false. Dropping the gate would be tempting, since the default covers missing keys, but it would change the result for prefs that hold a Y value without an X value, and nobody asks for that.

Saving must keep writing all three keys on every toggle, precisely because of that gate. If each option saved only itself, a player whose first action is to tick left-handed would store that key without the X key, and the next load would skip everything. So Toggle calls the owner's SaveSettings rather than writing its own pref, and the array order of X, Y, left-handed preserves the write order.

Take prefs holding X true, Y false and left-handed false. Today the load sets m_XInverted to true, the X sprite becomes option_checkbox_on and the other two option_checkbox_off. Clicking the Y button sets m_YInverted to true, switches its sprite to option_checkbox_on and writes true, true, false. With the options, the first entry loads IsOn as true and the others false, the sprites come out identical, and the Y click runs Toggle on the second entry, ending in the same true, true, false.

Now take the same screen being destroyed while its buttons survive. Under the present code a later click on the X button still reaches ToggleXAxis, which turns true into false and saves it. Under the new code OnDestroy has already taken option.Toggle off all three buttons, so the click reaches nothing on this screen and the stored X value stays true. That is the one difference in behaviour, and it is the intended one.

The three toggle methods disappear, and so do the three booleans. All of them are private and the handlers are attached in code, so I expect no outside dependency. A scene could in principle invoke a method by its string name through a message component, so a quick search of the scenes and prefabs for ToggleXAxis, ToggleYAxis and ToggleLeftHanded is still worth doing before this goes in.

A test should pin down the pairing above all, since that is what a slip in the array would break: clicking each button changes only its own sprite and its own key, while all three keys exist after any single click. It should also cover a first run with no keys, where all three sprites show option_checkbox_off and the first left-handed click stores false, false, true. Finally, it should destroy the component while keeping the buttons, click each one and confirm the stored values do not move, and destroy it before Start to confirm nothing throws.

@@ -9,6 +9,32 @@
 
 public class ControlsNavigation : MonoBehaviour
 {
+    // Ties one checkbox to its button, its sprite and the player pref that stores it.
+    private class CheckboxOption
+    {
+        public ControlsNavigation Owner;
+        public UIButton Button;
+        public UISprite Sprite;
+        public string PrefsKey;
+        public bool IsOn;
+
+        public void Toggle()
+        {
+            IsOn = !IsOn;
+            ShowState();
+
+            // All three flags are written on every toggle, so one save stores the other two at
+            // their current values as well.
+            Owner.SaveSettings();
+        }
+
+        public void ShowState()
+        {
+            // The sprite follows the value: true shows option_checkbox_on.
+            Sprite.spriteName = IsOn ? Owner.OnSprite : Owner.OffSprite;
+        }
+    }
+
     [SerializeField]
     private UIButton m_backButton;
 
@@ -33,15 +59,23 @@
     [SerializeField]
     private UISprite m_LeftHandedSprite;
 
-    private bool m_XInverted;
-
-    private bool m_YInverted;
-
-    private bool m_leftHanded;
+    // One entry per checkbox, in the order the flags are saved.
+    private CheckboxOption[] m_options;
 
     private string OnSprite = "option_checkbox_on";
 
     private string OffSprite = "option_checkbox_off";
+
+    void Awake()
+    {
+        // Built here rather than in Start, so OnDestroy has the options even if Start never ran.
+        m_options = new[]
+        {
+            new CheckboxOption { Owner = this, Button = m_invertXAxis, Sprite = m_Xsprite, PrefsKey = StaticData.kInvertXPlayerPrefsString },
+            new CheckboxOption { Owner = this, Button = m_invertYAxis, Sprite = m_Ysprite, PrefsKey = StaticData.kInvertYPlayerPrefsString },
+            new CheckboxOption { Owner = this, Button = m_toggleLeftHanded, Sprite = m_LeftHandedSprite, PrefsKey = StaticData.kIsLeftHandedPrefsString }
+        };
+    }
 
     void Start()
     {
@@ -57,6 +91,11 @@
     void OnDestroy()
     {
         m_backButton.SafeRemoveOnClickDelegate(GoBackToPreviousScreen);
+
+        foreach (CheckboxOption option in m_options)
+        {
+            option.Button.SafeRemoveOnClickDelegate(option.Toggle);
+        }
     }
 
     void GoBackToPreviousScreen()
@@ -66,41 +105,10 @@
 
     void Initialize()
     {
-        m_invertXAxis.SafeAddOnClickDelegate(ToggleXAxis);
-
-        m_invertYAxis.SafeAddOnClickDelegate(ToggleYAxis);
-
-        m_toggleLeftHanded.SafeAddOnClickDelegate(ToggleLeftHanded);
-    }
-
-    void ToggleXAxis()
-    {
-        m_XInverted = !m_XInverted;
-
-        // The sprite follows the new value: true shows option_checkbox_on.
-        m_Xsprite.spriteName = m_XInverted ? OnSprite : OffSprite;
-
-        // All three flags are written on every toggle, so one save stores the other two at their
-        // current values as well.
-        SaveSettings();
-    }
-
-    void ToggleYAxis()
-    {
-        m_YInverted = !m_YInverted;
-
-        m_Ysprite.spriteName = m_YInverted ? OnSprite : OffSprite;
-
-        SaveSettings();
-    }
-
-    void ToggleLeftHanded()
-    {
-        m_leftHanded = !m_leftHanded;
-
-        m_LeftHandedSprite.spriteName = m_leftHanded ? OnSprite : OffSprite;
-
-        SaveSettings();
+        foreach (CheckboxOption option in m_options)
+        {
+            option.Button.SafeAddOnClickDelegate(option.Toggle);
+        }
     }
 
     void ReadSettings()
@@ -109,23 +117,26 @@
         // Before the first save, every flag stays false.
         if (PlayerPrefsExtension.HasKey(StaticData.kInvertXPlayerPrefsString))
         {
-            m_XInverted = PlayerPrefsExtension.GetBool(StaticData.kInvertXPlayerPrefsString, false);
-            m_YInverted = PlayerPrefsExtension.GetBool(StaticData.kInvertYPlayerPrefsString, false);
-            m_leftHanded = PlayerPrefsExtension.GetBool(StaticData.kIsLeftHandedPrefsString, false);
+            foreach (CheckboxOption option in m_options)
+            {
+                option.IsOn = PlayerPrefsExtension.GetBool(option.PrefsKey, false);
+            }
         }
 
         // The sprites are set whether or not saved values exist, so the checkboxes match the
         // fields from the start.
-        m_Xsprite.spriteName = m_XInverted ? OnSprite : OffSprite;
-        m_Ysprite.spriteName = m_YInverted ? OnSprite : OffSprite;
-        m_LeftHandedSprite.spriteName = m_leftHanded ? OnSprite : OffSprite;
+        foreach (CheckboxOption option in m_options)
+        {
+            option.ShowState();
+        }
     }
 
     void SaveSettings()
     {
         // Stored through PlayerPrefsExtension as ints, 1 for true and 0 for false.
-        PlayerPrefsExtension.SetBool(StaticData.kInvertXPlayerPrefsString, m_XInverted);
-        PlayerPrefsExtension.SetBool(StaticData.kInvertYPlayerPrefsString, m_YInverted);
-        PlayerPrefsExtension.SetBool(StaticData.kIsLeftHandedPrefsString, m_leftHanded);
+        foreach (CheckboxOption option in m_options)
+        {
+            PlayerPrefsExtension.SetBool(option.PrefsKey, option.IsOn);
+        }
     }
 }
